A blank document intake form bound to this object shows validation errors as soon as it opens. A required field such as the company code is flagged before the user has typed anything, because per-field messages are given for values nobody has entered yet.

Forms should be able to opt in to holding back a field's message until that field has been given a value, including an empty one. The overall error text must still list every failure, so an incomplete document is never mistaken for a valid one. Forms that do not opt in must behave exactly as today.

The class feeds WPF bindings through IDataErrorInfo, and the indexer is what a binding consults for a single field. As it stands, the indexer validates the whole object each time and answers for whatever the property currently holds. It makes no distinction between a value the user has entered and a backing field that has simply never been touched, and nothing in the setters would let it do so: each one only stores the value.

That matters most at the moment a form opens. A binding that validates on data errors reads the indexer when it first fills its control, not only after the user types. CoEmpresa is a nullable short under a NotNullValidator, so a fresh object answers this["CoEmpresa"] with a failure message straight away. The string fields start out null as well, and the length validator probably treats null as a failure too, so they are likely to be flagged at the same time. I have not relied on that last point, since the required field alone is enough to show the problem.

The rules themselves are right. A document without a company code is invalid, and relaxing the validator would let it through. What is missing is a notion of timing: the object should be able to say that a property has not been assigned yet, and the per-field answer should be able to take that into account. So I leave every attribute alone and record assignments instead.

The setters are the natural place to record this, because both a two-way binding and ordinary code go through them. Each of the five setters stores its value as before and then passes its property name to a small private helper, MarkAssigned, which keeps the name in a list if it is not there already. The names are the same strings a binding passes to the indexer, so a plain Contains is all the lookup needs. With at most five entries a List is enough, and it asks for nothing beyond the base class library.

I considered inferring the untouched state from the value, treating null as not yet entered. That avoids the bookkeeping but gives the wrong answer when someone enters a company code and then clears it: the value is null again, and this time the message is wanted. Recording that the setter ran separates those two cases, while looking at the value cannot. For the same reason MarkAssigned does not look at the value at all, so assigning null, or assigning the value already held, counts as an assignment.

The behaviour has to be opt-in. Existing screens may depend on showing required fields from the start, and changing that silently would be a surprise. DeferUnassignedErrors is therefore a boolean that is false by default, written with a backing field like the other properties. Assignments are recorded whether or not it is on, so the order in which a form sets the option and loads its data makes no difference.

Two examples show the effect. On a new object, this["CoEmpresa"] returns the not-null message under the present lines. Under the new lines it still does with the option off, and returns an empty string with the option on. If the form then sets Especie to "ABC", three characters against a limit of 2, the present lines give a length message for this["Especie"]. The new lines give the same message in both modes, because the setter has put "Especie" in the list before the indexer is read. CoEmpresa remains quiet until its own setter runs.

Error deliberately does not consult the option. A form can defer the per-field messages for comfort, but something still has to say whether the document is complete, and the summary is the obvious thing to check before saving. If it were deferred too, an untouched form would look valid. That does mean a form that opts in and also displays Error in a panel will show the complete text there from the beginning. The comment on the option says so, to spare the next reader from taking it for an oversight.

In the indexer the check comes before validation, so a deferred property returns immediately without running the validators. The existing path below it is unchanged, including the use of Validate so that configured rules apply. One consequence is worth knowing: with the option on, any name that never passes through MarkAssigned gets an empty string. If configuration ever defines a rule whose key is not one of these five properties, its message is held back in the indexer for as long as the option is on. I think that is acceptable for an explicit opt-in.

There is a limit I am not trying to remove. The class raises no change notifications, so turning the option off after a failed submit does not by itself make bindings ask again. The messages appear the next time each binding reads the indexer, which a form can prompt by refreshing its binding targets. Adding notifications would alter how every bound screen reacts to assignments, and that is a separate decision. A required field the user tabs past without changing also stays quiet until then, which is where the complete Error text earns its keep.

Two comments need to follow the behaviour. The header says that the results of both Error and the indexer always reflect the current values, which stops being strictly true for the indexer once the option is on, so it now names that exception. The indexer's own summary also gains a sentence on when it returns an empty string early.

A test should first pin the default: a new object with the option untouched still returns a message for CoEmpresa. With the option on, the same read should be empty while Error is not. Assigning null to CoEmpresa should then bring the message back, which is the case that rules out a value-based shortcut. Assigning "ABC" to Especie should report that field and leave CoEmpresa silent if it has not been set. Finally, assigning before turning the option on should give the same answers as assigning after.

@@ -2,8 +2,10 @@
  * Holds a document's intake fields and reports their validation errors to WPF bindings through
  * IDataErrorInfo. Enterprise Library validator attributes on each property define the rules. Both
  * Error and the indexer validate the whole object again on every read, so their results always
- * reflect the current values.
+ * reflect the current values. The one exception is opt-in: with DeferUnassignedErrors set, the
+ * indexer stays silent about a property until that property has been assigned.
  */
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System.ComponentModel;
@@ -18,12 +20,29 @@
         private string _documento;
         private string _especie;
         private string _dtAutenticacao;
+        private bool _deferUnassignedErrors;
+        private readonly List<string> _assignedProperties = new List<string>();
+
+        /// <summary>
+        /// When true, the indexer returns an empty string for a property whose setter has not run
+        /// yet, so a blank form opens without messages. False by default. Error ignores this option
+        /// and always reports every failure. Bindings notice a change the next time they read.
+        /// </summary>
+        public bool DeferUnassignedErrors
+        {
+            get { return _deferUnassignedErrors; }
+            set { _deferUnassignedErrors = value; }
+        }
 
         [NotNullValidator()]
         public short? CoEmpresa
         {
             get { return _coEmpresa; }
-            set { _coEmpresa = value; }
+            set
+            {
+                _coEmpresa = value;
+                MarkAssigned("CoEmpresa");
+            }
         }
 
         /// <summary>
@@ -35,28 +54,56 @@
         public string Produto
         {
             get { return _produto; }
-            set { _produto = value; }
+            set
+            {
+                _produto = value;
+                MarkAssigned("Produto");
+            }
         }
         
         [StringLengthValidator(4)]
         public string Documento
         {
             get { return _documento; }
-            set { _documento = value; }
+            set
+            {
+                _documento = value;
+                MarkAssigned("Documento");
+            }
         }
         
         [StringLengthValidator(2)]
         public string Especie
         {
             get { return _especie; }
-            set { _especie = value; }
+            set
+            {
+                _especie = value;
+                MarkAssigned("Especie");
+            }
         }
 
         [StringLengthValidator(10)]
         public string DtAutenticacao
         {
             get { return _dtAutenticacao; }
-            set { _dtAutenticacao = value; }
+            set
+            {
+                _dtAutenticacao = value;
+                MarkAssigned("DtAutenticacao");
+            }
+        }
+
+        /// <summary>
+        /// Records that a setter has run. The value does not matter: assigning null counts, so a
+        /// field that is filled and then cleared still reports its error.
+        /// </summary>
+        private void MarkAssigned(string propertyName)
+        {
+            if (!_assignedProperties.Contains(propertyName))
+            {
+                _assignedProperties.Add(propertyName);
+            }
         }
 
 
@@ -85,12 +132,18 @@
         /// <summary>
         /// Uses Validate rather than ValidateFromAttributes, so rules from configuration apply here
         /// too, unlike in Error; only the first failure whose Key matches the property name is
-        /// returned.
+        /// returned. With DeferUnassignedErrors set, a property that has not been assigned yet
+        /// yields an empty string without being validated.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                if (_deferUnassignedErrors && !_assignedProperties.Contains(columnName))
+                {
+                    return string.Empty;
+                }
+
                 //Here we specifically retrieve the validation result that refer to
                 //the property specified in columnName
                 ValidationResults results = Validation.Validate<DocumentoTOB>(this);
